The menu tests leave several states of the menus unchecked. Opening settings is tested, but closing them is not. The location pager is only tested between pages 0 and 1, so its first and last pages are never tested. A page saved by a previous session is only tested together with a ship repair. Only Level 5 of the first set is inspected. A locked level is shown as locked, but nothing checks that clicking it does nothing, or that it becomes usable again once it unlocks. I want tests for these cases so that changes to the menus cannot break them unnoticed.

These tests drive the game through a `GameRun` object. They send it command strings such as "click", "key Escape", "press", "drag", "release" and "wait", then read lines back through `Look` with a prefix, or through a full "look". The tests cover a lot, but each covers one path. Several neighbouring states that a player meets just as often are left untouched.

The first test opens the settings window from the main menu and stops once "windows: MainWindow, SettingsWindow" shows. Nothing checks how the player gets out of it. Escape on the bare main menu quits, and the log records "Analytics: TrackStartEnd False", so Escape with settings on top is a real risk. If the key goes to the wrong window, the game quits instead of closing settings. I want to press Escape right there and check two things. The reply must not mention TrackStartEnd, and the window list must read "windows: MainWindow" again. Today that sequence is simply not run.

The scrolling test drags 400 left to page 1 and 800 right back to page 0. It never leaves the range 0 to 1 and never pushes past an end. The locations line reports "dots 3", and another test loads a save with page 2. So three pages exist, and the pager has to clamp at both ends. I want a separate test for this. A right drag on page 0 must keep "page 0" and "location 0 " in settings. Two left drags of 400 must reach "page 2" and "location 2 ". A third left drag must leave both at 2. I keep this apart from the existing scrolling test, because that test also visits the store and the main menu. Mixing the end checks into it would hide which part failed.

In that new test, I also click Location2/ShipPart after dragging to the last page. It must open the list headed "Engine Bay". Another test reaches Engine Bay only through a saved LocationIndex 2, never by dragging. Then Escape must return to the location select still on page 2. This shows that opening a level list does not reset the saved page.

The test that opens Command Center inspects set 1 through Level 5 only. It checks "Level 5/IndexLabel: 5" and the item line "stars 0\n", where the newline rules out a "locked" or "new" suffix. Levels 1 to 4 are never looked at. A bug in the first items, such as an off-by-one in the index labels or a first level wrongly marked new, would pass. I want the same two checks for every level from 1 to 4. I keep the Level 5 lines as they are and add a loop over `Enumerable.Range(1, 4)`. The file already imports System.Linq, so no new import is needed.

One detail in that loop: the index label check includes the full item path, as in "Level 1/IndexLabel: 1". A bare "IndexLabel: 1" would also match "IndexLabel: 10". The item line check includes the colon and the trailing newline, so "Level 1: stars 0\n" cannot match "Level 10".

The locking test loads "s LevelStars 0:3,1:2". Set 2 then shows "5 / 6" and Level 6 shows "stars 0 locked". The stars saved under keys 0 and 1 are never read back on the levels that own them. The saved-progress test shows that Level 4 is index 3, so index 0 is Level 1 and index 1 is Level 2. I want exact `Look` checks that Level 1 reads "stars 3" and Level 2 reads "stars 2". This pins the mapping from save keys to item numbers with two different star counts, which a uniform count of 3 could not show.

In the same locked case, I want to click "LevelSelectWindow/Items/Level 6" and wait. The window list must still read "windows: LevelSelectWindow", and no "IndexLabel: 6" may appear. Clicking an unlocked first level opens "AnimatedTutorialWindow", so a locked level that reacts to clicks would show up as a window change. Without this check, a lock that is only drawn but does not block anything would pass.

The second half of the locking test loads "0:3,1:3". It shows that the set label disappears and that Level 6 reads "stars 0" with no suffix. The comment in the earlier test says that a locked first level "shows no index number", so an unlocked one should show it. I want to assert "Level 6/IndexLabel: 6" in that case. Then I click the level and assert that the window list no longer equals "windows: LevelSelectWindow". I use `Assert.NotEqual` on purpose. Which window follows depends on the tutorials this save already knows. That is not what this test is about. All it needs to show is that the level reacts at all.

The saved page is tested only inside the stars test. There, "i LocationIndex 2" is first shown as page 2 without a repair, and later as page 0 while a repair plays. No test checks the simple case of a saved middle page with nothing else in the save. It is also never checked whether the page survives a trip to the main menu and back. The scrolling test returns to the main menu only after dragging back to page 0, so keeping the page and resetting it look the same there.

For that I add a final test. A save of only "i LocationIndex 1" opens the location select, and the locations line must equal "locations: ships ShipHull1,ShipLab1,ShipFactory1 new levels 0,0,0 dots 3 page 1". Settings must contain "location 1 ". Escape returns to "windows: MainWindow". Clicking MainWindow/Background must come back to "page 1". Clicking Location1/ShipPart must then open the list headed "Laboratory", the header the location select already shows for Location1.

Here is how one input behaves. With a fresh save, a drag of "drag 400 0" on page 0 is not run by any test today, so page 0 at the left end is just assumed. The new test expects "page 0" afterwards. Two "drag -400 0" steps are expected to give "page 2". For the save "0:3,1:2", today only the set label "Set 2: 5 / 6" and the Level 6 line are asserted. The new lines also expect "Level 1: stars 3" and "Level 2: stars 2", and a click on Level 6 that changes nothing.

All the new steps use commands the file already sends: "press", "drag", "release", "wait", "key Escape", "click" and "look". They read results only through `Look`, `Do` and the `GameRun.Folder` save lines already in use, so `GameRun` itself needs no change. No existing assertion is removed or weakened. The new checks sit beside the old ones, and each existing comment stays true. I add a short comment to each new block, in the file's style, stating the number or rule it pins down.

@@ -23,6 +23,11 @@
         Assert.Equal("windows: MainWindow", run.Look("windows:"));
         run.Do("click UI/SettingsButton");
         Assert.Equal("windows: MainWindow, SettingsWindow", run.Look("windows:"));
+        // Escape closes only the settings window. The main menu stays open and the game does not
+        // quit.
+        var closed = run.Do("key Escape");
+        Assert.DoesNotContain("TrackStartEnd", closed);
+        Assert.Equal("windows: MainWindow", run.Look("windows:"));
     }
 
     [Fact]
@@ -67,6 +72,32 @@
     }
 
     [Fact]
+    public void LocationSelectStopsAtItsFirstAndLastPage()
+    {
+        var run = new GameRun().ToLocations();
+        // A drag to the right on page 0 has no page to reach.
+        run.Do("press", "drag 400 0", "release", "wait 1");
+        Assert.Contains("location 0 ", run.Look("settings:"));
+        Assert.EndsWith("page 0", run.Look("locations:"));
+
+        // Two drags of 400 left reach page 2, the last of the three dots. A third one stays there.
+        run.Do("press", "drag -400 0", "release", "wait 1");
+        run.Do("press", "drag -400 0", "release", "wait 1");
+        Assert.Contains("location 2 ", run.Look("settings:"));
+        Assert.EndsWith("page 2", run.Look("locations:"));
+        run.Do("press", "drag -400 0", "release", "wait 1");
+        Assert.Contains("location 2 ", run.Look("settings:"));
+        Assert.EndsWith("page 2", run.Look("locations:"));
+
+        // The page reached by dragging opens its own level list, and Escape comes back to it.
+        run.Do("click Location2/ShipPart", "wait 1");
+        Assert.Equal("label UI/Windows/LevelSelectWindow/HeaderLabel: Engine Bay", run.Look("label UI/Windows/LevelSelectWindow/HeaderLabel:"));
+        run.Do("key Escape", "wait 1");
+        Assert.Equal("windows: LocationSelectWindow", run.Look("windows:"));
+        Assert.EndsWith("page 2", run.Look("locations:"));
+    }
+
+    [Fact]
     public void ALocationOpensItsLevelListAndEscapeGoesBack()
     {
         var run = new GameRun().ToLocations();
@@ -76,6 +107,13 @@
         Assert.Contains("label " + Items + "Level 5/IndexLabel: 5", look);
         // The trailing newline proves nothing such as "locked" or "new" follows the stars.
         Assert.Contains("level item " + Items + "Level 5: stars 0\n", look);
+        // Every level of set 1 is open on a fresh save, not only its last one. The full item path
+        // keeps "Level 1" from matching "Level 10".
+        foreach (var number in Enumerable.Range(1, 4))
+        {
+            Assert.Contains("label " + Items + "Level " + number + "/IndexLabel: " + number, look);
+            Assert.Contains("level item " + Items + "Level " + number + ": stars 0\n", look);
+        }
         // Set 2 needs 6 stars, so with none its first level is locked and shows no index number.
         Assert.Contains("level item " + Items + "Level 6: stars 0 locked", look);
         Assert.Contains("label " + Items + "Set 2: 0 / 6", look);
@@ -133,10 +171,21 @@
         var run = new GameRun(GameRun.Folder("s LevelStars 0:3,1:2")).ToLevels();
         Assert.Contains("label " + Items + "Set 2: 5 / 6", run.Do("look"));
         Assert.Equal("level item " + Items + "Level 6: stars 0 locked", run.Look("level item " + Items + "Level 6:"));
+        // Saved stars show on their own levels. Save key 0 is Level 1 and key 1 is Level 2.
+        Assert.Equal("level item " + Items + "Level 1: stars 3", run.Look("level item " + Items + "Level 1:"));
+        Assert.Equal("level item " + Items + "Level 2: stars 2", run.Look("level item " + Items + "Level 2:"));
+        // A locked level ignores the click: no tutorial and no level start.
+        run.Do("click LevelSelectWindow/Items/Level 6", "wait 0.5");
+        Assert.Equal("windows: LevelSelectWindow", run.Look("windows:"));
+        Assert.DoesNotContain("IndexLabel: 6", run.Do("look"));
 
         run = new GameRun(GameRun.Folder("s LevelStars 0:3,1:3")).ToLevels();
         Assert.DoesNotContain("Set 2:", run.Do("look"));
         Assert.Equal("level item " + Items + "Level 6: stars 0", run.Look("level item " + Items + "Level 6:"));
+        // Once unlocked, the set's first level shows its index number again and reacts to a click.
+        Assert.Contains("label " + Items + "Level 6/IndexLabel: 6", run.Do("look"));
+        run.Do("click LevelSelectWindow/Items/Level 6", "wait 0.5");
+        Assert.NotEqual("windows: LevelSelectWindow", run.Look("windows:"));
     }
 
     [Fact]
@@ -166,4 +215,24 @@
         run.Do("click Location0/ShipPart", "wait 1");
         Assert.Equal("windows: LevelSelectWindow", run.Look("windows:"));
     }
+
+    [Fact]
+    public void TheSavedLocationIndexOpensItsPageAndSurvivesTheMainMenu()
+    {
+        // With no repair to show, the saved index 1 is the first page seen.
+        var run = new GameRun(GameRun.Folder("i LocationIndex 1")).ToLocations();
+        Assert.Equal("locations: ships ShipHull1,ShipLab1,ShipFactory1 new levels 0,0,0 dots 3 page 1", run.Look("locations:"));
+        Assert.Contains("location 1 ", run.Look("settings:"));
+
+        // Leaving for the main menu and coming back keeps the page.
+        run.Do("key Escape", "wait 1");
+        Assert.Equal("windows: MainWindow", run.Look("windows:"));
+        run.Do("click MainWindow/Background", "wait 1");
+        Assert.EndsWith("page 1", run.Look("locations:"));
+        Assert.Contains("location 1 ", run.Look("settings:"));
+
+        // The kept page is the one whose level list opens.
+        run.Do("click Location1/ShipPart", "wait 1");
+        Assert.Equal("label UI/Windows/LevelSelectWindow/HeaderLabel: Laboratory", run.Look("label UI/Windows/LevelSelectWindow/HeaderLabel:"));
+    }
 }
